Renaming a remote alarm class in the remote alarms comparison can give it a name that another class on the same remote device already has. The rename goes through without complaint and the device ends up with two classes of one name. Classes are found by name only, so a later rename can then hit the wrong one. Such a rename should be refused with an ArgumentException that states the device and the name, leaving both the modified object and the compared class as they were. Renames to a free name, and assigning the name a class already has, must keep working.

AssignValue does a rename in two steps. It finds the device in the object being modified by the name of the device node above this one, finds the class on that device by the current name of _remoteAlarmClass, and gives it the new name. Then it gives the wrapped class the same name. Nowhere does it ask whether the device already has a class with the new name, so the name that serves as the only key can stop being one.

The harm shows up one step later. Take a device "Press" with the classes "Error" and "Warning", in that order, and assign "Error" to the node for "Warning". Today the lookup finds "Warning", sets it to "Error", and the wrapped class follows, so the device holds "Error" twice. If the same node is then given "Fault", FirstOrDefault looks for "Error" and stops at the first one, which is the class that was never meant. That class becomes "Fault", the one the user was editing stays "Error" in the model, and the node claims to be "Fault". Nothing signals any of this.

With the check in place, the first assignment finds that the name differs from the current one and that "Error" is already among the classes of "Press", so it throws an ArgumentException before either Name is written. The device still has "Error" and "Warning", and the node still stands for "Warning". Assigning "Notice" instead finds no such class, and the method goes on exactly as today: the model class is renamed first, the wrapped one after it. That order matters because the lookup uses the current name, so the check has to sit in front of both writes and must not disturb it.

I consider two other answers to a taken name. Ignoring the assignment quietly would protect the data, but AssignValue returns nothing, so the caller would take the rename as done. Making the name unique with a suffix would store something the user never chose, and the class would then no longer match its counterpart in the comparison, since Name is the matching key in EqualsFlat. An exception is the only outcome here that is both safe and noticeable. Whoever calls AssignValue probably does not expect an ArgumentException from it yet, so it still has to be checked that the editor presents it sensibly.

The check must not fire when the assigned value is the name the class already has. The class itself is in the list under that name, so a bare search for the new name would always find it and refuse a harmless assignment. Comparing with _remoteAlarmClass.Name first avoids that, and it also means I need no reference comparison to leave the class out: once the names differ, anything found under the new name is some other class. I compare with the same plain equality as the lookup, so names differing only in case stay distinct.

There is a case where the device exists but the class is missing from it under its current name. Today only the wrapped class is renamed then, and I keep that for a free name. If the new name is taken, though, I refuse here as well, because the node would otherwise start to stand for a different class and later assignments through it would land there. When the device itself is not found there is no list to check against, and the wrapped class is renamed as before.

One consequence is that two names cannot be swapped directly. Going from "Error" and "Warning" to the reverse needs a temporary third name, as the first step would collide. That follows from the name being the only handle on a class, and I accept it.

The climb through the parent links takes up much of AssignValue and has nothing to do with the decision about names. I move it into a private method that returns the device node, with the same casts in the same order, so a node at the wrong depth still fails the same way. The device name then goes into a local, used for both the lookup and the message, and the cast of value to string happens once at the top. The comments should state the new rule, since they describe how a rename works.

Tests should pin down a rename to a free name changing both the model and the wrapped class, a rename to a taken name throwing with every name untouched, the current name being accepted, and the missing class with a taken name being refused. A device absent from the modified object should still let the wrapped class be renamed alone.

@@ -5,7 +5,10 @@
  * application node and then the device node. It then renames the same-named class on the
  * same-named device in the object being modified, and finally renames the wrapped class. The node
  * must therefore sit exactly three levels below a device node, or the casts in that climb fail.
+ * Because classes are found by name alone, a rename to a name that another class of that device
+ * already has is refused with an ArgumentException before anything is changed.
  */
+using System;
 using System.Linq;
 
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
@@ -19,7 +22,8 @@
 	{
 		/// <summary>
 		/// Wrapped class; its Name is the matching key in EqualsFlat, the display text and the
-		/// node's Value.
+		/// node's Value. It has to differ from the names of the device's other classes, which
+		/// AssignValue checks on every rename.
 		/// </summary>
 		private readonly IRemoteAlarmClass _remoteAlarmClass;
 
@@ -56,22 +60,30 @@
 		/// miss. If no matching device or class exists, only the wrapped class is renamed. value
 		/// must be a string or null.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Another class of the device already has the new name. Neither the model nor the wrapped
+		/// class is changed in that case.
+		/// </exception>
 		public void AssignValue(IObject modifiableObject, object value)
 		{
+			var newName = (string)value;
 			var remoteAlarmsObject = modifiableObject as IRemoteAlarmsObject;
-			var remoteAlarmsProvider = (RemoteAlarmsDiffContentProvider)_provider;
-			// Each GetParentNode(...).Left is cast to the type expected one level up: class list,
-			// then application, then device.
-			var alarmClassesDiffNode = (RemoteAlarmClassesDiffNode)remoteAlarmsProvider.GetParentNode(this).Left;
-			var remoteAppDiffNode = (RemoteApplicationDiffNode)remoteAlarmsProvider.GetParentNode(alarmClassesDiffNode).Left;
-			var remoteDeviceNode = (RemoteDeviceDiffNode)remoteAlarmsProvider.GetParentNode(remoteAppDiffNode).Left;
-			var remoteDevice = remoteAlarmsObject.RemoteDevices.FirstOrDefault(x => x.Name == remoteDeviceNode.RemoteDevice.Name);
+			var deviceName = GetRemoteDeviceNode().RemoteDevice.Name;
+			var remoteDevice = remoteAlarmsObject.RemoteDevices.FirstOrDefault(x => x.Name == deviceName);
 			if (remoteDevice != null)
 			{
-				var remoteClass = remoteDevice.AlarmConfiguration.AlarmClasses.FirstOrDefault(x => x.Name == _remoteAlarmClass.Name);
-				if (remoteClass != null) { remoteClass.Name = (string)value; }
+				var alarmClasses = remoteDevice.AlarmConfiguration.AlarmClasses;
+				// Assigning the current name is no rename; the class would only collide with itself.
+				if (newName != _remoteAlarmClass.Name && alarmClasses.Any(x => x.Name == newName))
+				{
+					throw new ArgumentException(
+						string.Format("The remote device '{0}' already has an alarm class named '{1}'.", deviceName, newName),
+						"value");
+				}
+				var remoteClass = alarmClasses.FirstOrDefault(x => x.Name == _remoteAlarmClass.Name);
+				if (remoteClass != null) { remoteClass.Name = newName; }
 			}
-			_remoteAlarmClass.Name = (string)value;
+			_remoteAlarmClass.Name = newName;
 		}
 
 		public object Value
@@ -81,5 +93,17 @@
 		#endregion
 
 		internal IRemoteAlarmClass RemoteAlarmClass { get { return _remoteAlarmClass; } }
+
+		/// <summary>
+		/// Climbs to the node of the device this class belongs to. Each GetParentNode(...).Left is
+		/// cast to the type expected one level up: class list, then application, then device.
+		/// </summary>
+		private RemoteDeviceDiffNode GetRemoteDeviceNode()
+		{
+			var remoteAlarmsProvider = (RemoteAlarmsDiffContentProvider)_provider;
+			var alarmClassesDiffNode = (RemoteAlarmClassesDiffNode)remoteAlarmsProvider.GetParentNode(this).Left;
+			var remoteAppDiffNode = (RemoteApplicationDiffNode)remoteAlarmsProvider.GetParentNode(alarmClassesDiffNode).Left;
+			return (RemoteDeviceDiffNode)remoteAlarmsProvider.GetParentNode(remoteAppDiffNode).Left;
+		}
 	}
 }
